The example run stops at the first script that throws, and what it shows then says little. A failed message shows up as a bare exception. If the message is delivered by reflection, it may come back as a generic invocation wrapper that names neither the object nor the message. A sprite whose material never got a shader fails with a null reference instead of a clear message. If one sprite effect fails, the effects after it never run. A failure during the editor removal would also leave the play and editor flags switched. Failures should name the object and the message. The remaining sprites should still run. The run should end with a failure exit code.

The program delivers each engine message by calling SendMessage directly: Start on the content, Update in Frame, OnDrawGizmosSelected, the two messages to the GUI and web objects, and Start, Update and OnDestroy on each sprite. Nothing wraps those calls. When a script throws, the exception goes straight out of Main and the process dies with a stack trace. If SendMessage dispatches by reflection, as it probably does, the top-level exception is a TargetInvocationException. Its message is only "Exception has been thrown by the target of an invocation." The reader then has to dig through the inner exception to learn which script and which message failed.

I want one place that sends a message the way the engine would. A small Send helper around target.SendMessage(message) does that. It catches any exception and rethrows an InvalidOperationException that reads "<message> on <object name> failed: <type>: <text>", with the real cause as the inner exception. If the caught exception is a TargetInvocationException with an inner exception, it unwraps it first, so the type and text shown are those of the script's own error. Every SendMessage call in Main, Frame and Sprite goes through this helper, so a failure anywhere reads the same way. I write the reflection type with its full name because the file only imports System and UnityEngine, and one use does not justify a new import.

The sprite section has a second weakness. Print and the last line of Sprite both read renderer.sharedMaterial.shader.name directly. If an effect's Start never assigns a material, or assigns one without a shader, the run dies with a NullReferenceException that names no sprite. A ShaderName helper checks for a missing material or shader. In that case it throws "<sprite name> has no material with a shader", and otherwise it returns the name. Print calls ShaderName before its loop reaches GetFloat, so a missing material is reported before GetFloat ever touches it. The "removed in the editor" line uses the same helper.

The three sprite effects are independent of each other. Today an exception in the first one means the other two never run, so one broken effect hides whatever is wrong with the rest. I wrap each Sprite call in Main in a Try helper. Try takes the effect's name and an action, catches the exception, writes "<name> failed: <message>" to standard error and counts the failure. After the last sprite, Main prints how many sprites failed, if any, and sets Environment.ExitCode to 1. Anything that runs the example can then still tell that it failed, even though Main now returns normally.

I considered catching inside Sprite itself and tracking the current step in a local. That would put the whole body under a try and reindent every line of it. I also considered giving the scrolling, GUI and web sections the same continuation. Those sections build on each other less than they look like they do. Still, turning them into lambdas would reshape most of Main for little gain, because once Send names the object and message their failures already say what went wrong. For them I keep the stop-at-first-failure behaviour and only improve the message. Frame needs nothing beyond the switch to Send: the line printed for the previous step already shows how far the drag got.

Continuing after a failed sprite brings in a hazard that the crash used to hide. Sprite sets Application.isPlaying to false and Application.isEditor to true before sending OnDestroy, and sets them back afterwards. If OnDestroy throws, the two lines that restore them never run. The next sprite would then start while the program still reports editor mode outside play, and the effect scripts probably branch on exactly those flags. So OnDestroy is sent inside a try, and the restore of both flags moves into its finally block. The flags are back to playing and not-editor whether the removal succeeds or fails.

Take an example where the Additive effect's Start throws a NullReferenceException. Under the present lines, the 8bit_gb sprite prints its three lines. Then the process aborts with an unhandled TargetInvocationException, probably, and the Clip sprite never runs. Under the new lines, standard error gets "EasySprite_Additive failed: Start on EasySprite_Additive failed: NullReferenceException: Object reference not set to an instance of an object." The Clip sprite still prints its three lines. The run ends with "1 sprite(s) failed" on standard error and exit code 1.

A second example is a Clip effect whose Start leaves the renderer without a sharedMaterial. Today Print throws a NullReferenceException from a string concatenation. With the change, the error reads "EasySprite_Clip failed: EasySprite_Clip has no material with a shader". For an earlier section, say the scrolling script's Update throwing an IndexOutOfRangeException, the run still stops. The error now reads "Update on Content failed: IndexOutOfRangeException: ..." instead of a bare invocation wrapper.

When nothing fails, the output stays exactly the same. Each printed line keeps its text and order, the shader names come from the same property, and no summary is printed, so the exit code stays 0. The failure report goes to standard error, so standard output is unchanged on success and holds only the lines of the steps that did run when something fails.

To test this, I would add a sprite effect whose Start throws and check three things. The remaining effects still print, standard error names the effect, the message and the original exception type, and the exit code is 1. A second check has an effect throw from OnDestroy and confirms that Application.isPlaying is true and Application.isEditor is false when the next sprite starts. A third removes the material and expects the "has no material with a shader" message rather than a null reference.

@@ -19,7 +19,7 @@
 		}
 		EasyScrolling scrolling = content.AddComponent<EasyScrolling>();
 		scrolling.ClickableView = new Rect(-2, -1, 4, 2);
-		content.SendMessage("Start");
+		Send(content, "Start");
 		Console.WriteLine("Start: content at " + content.transform.position);
 
 		// A press inside the view, a drag to the left past the content's end, a release.
@@ -29,24 +29,29 @@
 		Frame(content, "release", -4, false);
 		for (int i = 1; i <= 20; i++)
 			Frame(content, "spring back, frame " + i, -4, false);
-		content.SendMessage("OnDrawGizmosSelected");
+		Send(content, "OnDrawGizmosSelected");
 
 		GameObject gui = new GameObject("GUI");
 		test_gui sizing = gui.AddComponent<test_gui>();
 		sizing.guit = gui.AddComponent<GUITexture>();
-		gui.SendMessage("Start");
-		gui.SendMessage("Update");
+		Send(gui, "Start");
+		Send(gui, "Update");
 		Console.WriteLine("test_gui at " + Screen.width + " x " + Screen.height + ": pixelInset " + sizing.guit.pixelInset);
 
 		GameObject web = new GameObject("Web");
 		web.AddComponent<webspace>();
-		web.SendMessage("Start");
-		web.SendMessage("Update");
+		Send(web, "Start");
+		Send(web, "Update");
 		Console.WriteLine("webspace: Start and Update sent");
 
-		Sprite<EasySprite_8bit_gb>(effect => effect._Offset = 2, "_Alpha", "_Size", "_Offset2");
-		Sprite<EasySprite_Additive>(effect => effect._Alpha = 0.5f, "_Alpha");
-		Sprite<EasySprite_Clip>(effect => effect._ClipLeft = 0.25f, "_ClipLeft", "_ClipRight", "_ClipUp", "_ClipDown", "_Alpha");
+		Try("EasySprite_8bit_gb", () => Sprite<EasySprite_8bit_gb>(effect => effect._Offset = 2, "_Alpha", "_Size", "_Offset2"));
+		Try("EasySprite_Additive", () => Sprite<EasySprite_Additive>(effect => effect._Alpha = 0.5f, "_Alpha"));
+		Try("EasySprite_Clip", () => Sprite<EasySprite_Clip>(effect => effect._ClipLeft = 0.25f, "_ClipLeft", "_ClipRight", "_ClipUp", "_ClipDown", "_Alpha"));
+		if (failed > 0)
+		{
+			Console.Error.WriteLine(failed + " sprite(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -58,25 +63,69 @@
 		GameObject sprite = new GameObject(typeof(T).Name);
 		Renderer renderer = sprite.AddComponent<Renderer>();
 		T effect = sprite.AddComponent<T>();
-		sprite.SendMessage("Start");
+		Send(sprite, "Start");
 		Print(renderer, "Start", sent);
 		changeSlider(effect);
-		sprite.SendMessage("Update");
+		Send(sprite, "Update");
 		Print(renderer, "slider changed, Update", sent);
 		Application.isPlaying = false;
 		Application.isEditor = true;
-		sprite.SendMessage("OnDestroy");
-		Application.isPlaying = true;
-		Application.isEditor = false;
-		Console.WriteLine(sprite.name + ", removed in the editor: shader " + renderer.sharedMaterial.shader.name);
+		try
+		{
+			Send(sprite, "OnDestroy");
+		}
+		finally
+		{
+			Application.isPlaying = true;
+			Application.isEditor = false;
+		}
+		Console.WriteLine(sprite.name + ", removed in the editor: shader " + ShaderName(renderer));
 	}
 
 	static void Print(Renderer renderer, string step, string[] sent)
 	{
-		string line = renderer.gameObject.name + ", " + step + ": shader " + renderer.sharedMaterial.shader.name;
+		string line = renderer.gameObject.name + ", " + step + ": shader " + ShaderName(renderer);
 		foreach (string property in sent)
 			line += ", " + property + " " + renderer.sharedMaterial.GetFloat(property);
 		Console.WriteLine(line);
+	}
+
+	static string ShaderName(Renderer renderer)
+	{
+		if (renderer.sharedMaterial == null || renderer.sharedMaterial.shader == null)
+			throw new InvalidOperationException(renderer.gameObject.name + " has no material with a shader");
+		return renderer.sharedMaterial.shader.name;
+	}
+
+	/// <summary>
+	/// Sends the message as the engine would; a failure names the message, the object and the script's own error.
+	/// </summary>
+	static void Send(GameObject target, string message)
+	{
+		try
+		{
+			target.SendMessage(message);
+		}
+		catch (Exception e)
+		{
+			Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			throw new InvalidOperationException(message + " on " + target.name + " failed: " + cause.GetType().Name + ": " + cause.Message, cause);
+		}
+	}
+
+	static int failed;
+
+	static void Try(string name, Action run)
+	{
+		try
+		{
+			run();
+		}
+		catch (Exception e)
+		{
+			failed++;
+			Console.Error.WriteLine(name + " failed: " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +135,7 @@
 	static void Frame(GameObject content, string step, float mouseX, bool held)
 	{
 		Input.SetMouse(new Vector3(Screen.width / 2 + 64 * mouseX, Screen.height / 2), held);
-		content.SendMessage("Update");
+		Send(content, "Update");
 		Console.WriteLine(step + ": content at " + content.transform.position);
 	}
 }
